Waiting for a MooLock always spins at full speed: until the lock frees up or the timeout runs out, the waiting thread retries and takes Program.lockLocker over and over. That burns a core and competes with the holder for lockLocker when it tries to release. Callers need to be able to ask for a pause between attempts. Existing calls must keep today's behaviour, and the timeout must stay close to what was asked.

Today `aquirelock(ms, justification)` loops until it either finds `locked` false or sees that `ms` milliseconds have passed. Each pass enters `lock (Program.lockLocker)`, checks, and leaves, then starts the next pass at once. The doc comment says this openly: it "busy-waits without sleeping". For a short critical section that is fine. For a lock held across a long stretch, a waiter spins for the whole timeout. On every pass it re-enters the same monitor that `releaseLock` needs, so the spinning also competes with the holder's release.

I want the caller to choose a back-off. The least disruptive way is to keep the two-argument method exactly as it is from the outside and have it forward to a new three-argument form with a sleep interval. A negative interval means "no sleep", so the old call passes -1 and keeps the old behaviour. I considered a field or a constructor argument on MooLock for the interval, but the right pause depends on the call site, not on the lock. A per-call argument also leaves the constructor alone. `Thread.Sleep` is already available through the existing `System.Threading` import. I also considered `Monitor.Wait` or a real wait handle, but that would change how `releaseLock` works and what this class is. A sleep between attempts is the small step.

The sleep has to happen after the `lock` block closes. Sleeping inside it would hold `Program.lockLocker` and block every other MooLock as well as the holder's release. It also runs only while `trying` is still true, so a timed-out call returns at once without a pointless final nap. To keep the timeout honest, I cap the pause at the time left before `ms`. If `remaining` is below `sleepMs`, I sleep `Math.Ceiling` of it, clamped at zero. Otherwise I sleep `sleepMs`. Doing the comparison in doubles before the cast avoids overflow when `ms` is huge: the cast only happens when `remaining` is already smaller than an int. A `sleepMs` of zero becomes `Thread.Sleep(0)`, which gives up the rest of the time slice. That is a useful middle ground and worth documenting.

Edge cases: with `ms` of zero or less, the first attempt fails, the deadline check sets `trying` to false, and no sleep happens, so the "one attempt" promise still holds. After a capped sleep, the loop makes one more attempt before the deadline check fires. A lock freed during the last sleep is therefore still caught. The timeout message is unchanged, and `i` now counts real attempts rather than spins.

Take a lock held for the whole wait, with `ms` = 50. Today's call and the new call with -1 both spin for 50 ms, with `i` in the thousands or more. With `sleepMs` = 10, the waiter tries roughly every 10 ms, so `i` comes out around six, and it returns false at about 50 ms as before. With `ms` = 25 and `sleepMs` = 100, the first failed try leaves roughly 25 ms, so the sleep is cut to that instead of 100. A test should pin down both: that the overload returns false within a little over `ms`, and that it returns true soon after another thread calls `releaseLock`.

@@ -27,6 +27,17 @@
         /// one attempt.
         /// </summary>
         public bool aquirelock(double ms, string justification)
+        {
+            return aquirelock(ms, justification, -1);
+        }
+
+        /// <summary>
+        /// Like aquirelock(ms, justification), but between failed attempts the thread sleeps for
+        /// sleepMs milliseconds outside Program.lockLocker, never past the ms deadline. A sleepMs
+        /// of zero only yields the rest of the time slice; a negative sleepMs busy-waits without
+        /// sleeping, exactly as the two-argument form does.
+        /// </summary>
+        public bool aquirelock(double ms, string justification, int sleepMs)
         {
             int i = 0;
 
@@ -64,6 +75,15 @@
                         }
                     }
                 }
+
+                // Back off outside Program.lockLocker so the holder can get in to release.
+                if (trying && sleepMs >= 0)
+                {
+                    // Never sleep past the deadline, so the timeout stays close to ms.
+                    double remaining = ms - DateTime.Now.Subtract(start).TotalMilliseconds;
+                    int wait = remaining < sleepMs ? (int)Math.Ceiling(Math.Max(0, remaining)) : sleepMs;
+                    Thread.Sleep(wait);
+                }
             }
 
             return false;
